Inserting and updating a provider's bank account each spell out the same seven record values, in the same order. Because the values go by position, a change made to only one list would put data in the wrong parameter. Keep that order in one place, with no difference for callers.

InsertarProveedorCuentaBancaria and ModificarProveedorCuentaBancaria both call clsConexionBD.ExecuteNonQuery with a procedure name and then IdProveedor, IdEmpresa, Banco, CuentaBancaria, CtaDolares, CuentaIBANColones and CuentaIBANDolares. Only the procedure name differs. The two lists are wrapped at different points, so it takes a careful read to see that they match. Nothing ties a value to its parameter except position, so if someone reorders or extends one list and forgets the other, the code still probably compiles and the wrong column gets the value.

I want the seven values written once, in a private method that receives the procedure name and the record. Each public method then states only which procedure it runs. An alternative is a helper that builds an object array for both calls to pass on, but that relies on ExecuteNonQuery accepting an array in place of separate arguments, which I would have to check. Passing the values individually, exactly as both calls do today, avoids that question. The helper can be static because it uses nothing but its arguments.

Take a record with IdProveedor 15, IdEmpresa 2, Banco "B1", CuentaBancaria "100", CtaDolares "200", CuentaIBANColones "CR1" and CuentaIBANDolares "CR2". Today an insert runs Proc_ProveedorCuentaBancaria_Insertar with 15, 2, "B1", "100", "200", "CR1", "CR2", and an update runs Proc_ProveedorCuentaBancaria_Actualizar with the same seven. Afterwards both calls send the same procedure names and the same values in the same order. A null record still fails with a NullReferenceException when its first property is read, before any database call, only one method deeper in the stack.

The public signatures stay as they are, so callers need no change. A test against a database should insert a record with a distinct value in each field, read it back, then update the four account fields to new distinct values and read it again. Distinct values matter, since two swapped account fields holding equal text would go unnoticed.

@@ -22,10 +22,7 @@
         /// </summary>
         public void InsertarProveedorCuentaBancaria(clsInfoProveedorCuentaBancaria pInfoProveedorCuentaBancaria)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_ProveedorCuentaBancaria_Insertar",
-                                    pInfoProveedorCuentaBancaria.IdProveedor, pInfoProveedorCuentaBancaria.IdEmpresa, pInfoProveedorCuentaBancaria.Banco,
-										pInfoProveedorCuentaBancaria.CuentaBancaria, pInfoProveedorCuentaBancaria.CtaDolares
-										, pInfoProveedorCuentaBancaria.CuentaIBANColones, pInfoProveedorCuentaBancaria.CuentaIBANDolares);
+            EjecutarConRegistro("Proc_ProveedorCuentaBancaria_Insertar", pInfoProveedorCuentaBancaria);
         }
 
         public void EliminarProveedorCuentaBancaria(long pIdProveedor, int pIdEmpresa, string pBanco)
@@ -44,9 +41,18 @@
 
         public void ModificarProveedorCuentaBancaria(clsInfoProveedorCuentaBancaria pInfoProveedorCuentaBancaria)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_ProveedorCuentaBancaria_Actualizar", pInfoProveedorCuentaBancaria.IdProveedor, 
-										pInfoProveedorCuentaBancaria.IdEmpresa, pInfoProveedorCuentaBancaria.Banco, pInfoProveedorCuentaBancaria.CuentaBancaria
-										, pInfoProveedorCuentaBancaria.CtaDolares, pInfoProveedorCuentaBancaria.CuentaIBANColones, pInfoProveedorCuentaBancaria.CuentaIBANDolares);
+            EjecutarConRegistro("Proc_ProveedorCuentaBancaria_Actualizar", pInfoProveedorCuentaBancaria);
+        }
+
+        /// <summary>
+        /// Insert and update take the whole record in the same positional order, kept only here.
+        /// </summary>
+        private static void EjecutarConRegistro(string pProcedimiento, clsInfoProveedorCuentaBancaria pInfoProveedorCuentaBancaria)
+        {
+            clsConexionBD.ExecuteNonQuery(pProcedimiento,
+                                    pInfoProveedorCuentaBancaria.IdProveedor, pInfoProveedorCuentaBancaria.IdEmpresa, pInfoProveedorCuentaBancaria.Banco,
+                                    pInfoProveedorCuentaBancaria.CuentaBancaria, pInfoProveedorCuentaBancaria.CtaDolares,
+                                    pInfoProveedorCuentaBancaria.CuentaIBANColones, pInfoProveedorCuentaBancaria.CuentaIBANDolares);
         }
 
         /// <summary>
